When an experience gain is worked out, the result only holds the state before and after. What happened in between is lost: nobody can tell how much experience each level on the way received, or how much of the reward was thrown away because the level cap or the end of the threshold table was reached. Progress bars have to guess the path from the endpoints. The result should list what each level received, state the amount lost and the amount kept, and give the bar position for any share of the gain. Existing before and after values must stay exactly as they are.

The shared calculation pools the old experience with the gain, walks up the threshold table and consumes one threshold per level. It knows at every step which level is filling and how much that level takes. None of this survives: the returned object carries old and new level, experience and maximum, plus the raw total, and the rest is dropped when the method returns.

Two spots also discard experience without saying so. When the level passes the cap, it steps back by one and the pooled remainder is overwritten with that level's full threshold. When the level reaches the end of the table, the remainder is replaced by 0. In both cases TotalExpIncrement still holds the full gain, so a reward screen reading it shows a number that is larger than what the target received.

A concrete case helps. Take the table [0,100,200], level 1, 50 experience, a gain of 300 and a cap of 2. The pool is 350. Level 1 consumes 100 and leaves 250, level 2 consumes 200 and leaves 50, and then the cap steps the level back to 2 and sets the experience to 200. Today the result says level 2 with 200 of 200, and the 50 points that went nowhere are not mentioned.

With the new calculation the same input still yields level 2 with 200 of 200. It additionally records that level 1 went from 50 to 100, that level 2 went from 0 to 200, and that 50 points were wasted. The two recorded pieces add up to 250, which with the wasted 50 gives the 300 that came in.

If I raise the cap to 5 for the same table, the walk ends at level 3, which equals the table's length. The result today is level 3 with 0 experience and a maximum of 200, and it stays that way. The recorded pieces are the same two as before, and the remainder of 50 is now reported as wasted instead of silently becoming 0.

I record the pieces inside the existing walk rather than rebuilding them afterwards. A later reconstruction would need the threshold table again, and the result does not keep it. For heroes the table is probably scaled per hero, so a caller would have to repeat that scaling correctly. The walk already has every number at hand at the moment it matters.

Each piece is a small immutable object with the level, the start and end experience and the maximum. Only the first level can begin above 0, so one local variable is enough to track the starting point: it begins at the old experience and falls to 0 once a threshold is consumed. At the cap I set it to the refilled value, so the step back does not produce a second piece for a level that is already recorded.

Pieces in which the bar does not move are left out. This matters for a bar that is already full at the cap. If the cap later rises and more experience arrives, the old level contributes a piece from its threshold to its threshold, which is nothing, and the first real piece belongs to the next level. The same rule drops a level whose threshold is 0, such as index 0 in the example table, and that also keeps a zero maximum out of the division used for the bar position.

The wasted amount is limited to the gain itself. If a target already stands past the table with 5 experience and gains 10, the pool is 15 and all of it is discarded, but only 10 of that comes from this gain. Reporting 15 would claim that more was lost than was given. The amount kept is then simply the total minus the wasted part, so I derive it instead of storing a third number that could disagree.

The bar position answers the question a view actually has: after a given share of the gain, where does the bar stand? It returns the level plus the filled fraction, the same form RewardExpSlider already uses when it adds NewExpRate to NewLevel. For the capped example, a share of 0 gives 1.5, a share of 0.5 places 125 of the 250 points and gives 2.375, and a share of 1 gives 3.0, which is level 2 with a full bar. That last value is ambiguous with an empty level 3, but it matches the existing sum, and a view that needs the distinction can read the level from NewLevel.

The share is measured over the movement of the bar and not over the total, because wasted points would otherwise freeze the bar for the tail of an animation. Shares below 0 are treated as 0, and shares of 1 or more return the final position directly, so rounding in the float arithmetic cannot leave the bar just short of its end. A result without any movement also returns the final position.

GuildTrainingModel creates this object through the parameterless constructor, so the list has to exist without the shared calculation having run. I initialise it with the field. Such an object has no pieces and no wasted amount, reports its whole total as kept, and answers every share with its final position. That is a sensible fallback, though that screen gains nothing from the breakdown until it fills one in.

There is one oddity I leave alone. If stored experience is above its level's threshold before the gain, the surplus flows on into the next level as it does today, so the pieces can add up to more than the gain. They describe what the bar does, and that is still right in this case. Correcting such stored values is a different matter and would change results.

A test should pin down the capped example with both pieces and the 50 wasted points, the same input ending at the table's length, and a gain of 20 that stays on level 1 and yields one piece from 50 to 70 with nothing wasted. It should also cover a full bar at the cap receiving more, where everything is wasted and no piece appears, and the positions at shares 0, 0.5 and 1. In each case the old and new level, experience and maximum must equal today's values. It still has to be checked whether anything serialises this object as a whole, since the extra members would then appear in that output.

@@ -2,14 +2,40 @@
  * Describes one experience gain as before/after experience, level and threshold, and computes it
  * from a per-level threshold table. Four entry points build the table and level cap for heroes,
  * the player, hollywood data and skill equips. They then share GetExpLevelIncrement, which carries
- * the pooled experience across thresholds. The rate properties turn experience into fill
- * fractions.
+ * the pooled experience across thresholds and records what each level received and what was lost
+ * at the top. The rate properties turn experience into fill fractions, and GetLevelProgress turns
+ * a share of the gain into a bar position.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalneLio.Px
 {
+	// The part of an experience gain that went into a single level.
+	public class ExpLevelSegment
+	{
+		public readonly int Level;
+		public readonly int StartExp;
+		public readonly int EndExp;
+		public readonly int MaxExp;
+
+		public ExpLevelSegment(int level, int startExp, int endExp, int maxExp)
+		{
+			Level = level;
+			StartExp = startExp;
+			EndExp = endExp;
+			MaxExp = maxExp;
+		}
+
+		public int GainedExp
+		{
+			get
+			{
+				return EndExp - StartExp;
+			}
+		}
+	}
+
 	public class ExpLevelIncrement
 	{
 		public int TotalExpIncrement;//总共经验增加的量， 升级溢出的也统计
@@ -21,6 +47,10 @@
 		public int OldLevel;		//升级前的等级
 		public int OldMaxExp;	//升级前的最大经验
 
+		public int WastedExp;	//到达等级上限后丢弃的经验
+		//每一级获得的经验， 按等级从低到高， 没有变化的等级不统计
+		public readonly List<ExpLevelSegment> Segments = new List<ExpLevelSegment>();
+
 		public ExpLevelIncrement()
 		{
 		}
@@ -33,6 +63,53 @@
 		public GrowthExpData ToGrowthExpData()
 		{
 			return new GrowthExpData(this);
+		}
+		#endregion
+
+		#region Segments
+		//实际获得的经验， 不包括丢弃的
+		public int AppliedExp
+		{
+			get
+			{
+				return TotalExpIncrement - WastedExp;
+			}
+		}
+
+		// Returns level + fill fraction after the given share (0 to 1) of the bar's movement. A
+		// share of 1 gives NewLevel + NewExpRate, and so does a result without segments.
+		public float GetLevelProgress(float share)
+		{
+			var movedExp = 0;
+			for (var i = 0; i < Segments.Count; i++)
+			{
+				movedExp += Segments[i].GainedExp;
+			}
+
+			if (share < 1f)
+			{
+				var remaining = movedExp * Mathf.Clamp01(share);
+				for (var i = 0; i < Segments.Count; i++)
+				{
+					var segment = Segments[i];
+					if (remaining < segment.GainedExp)
+					{
+						return segment.Level + (segment.StartExp + remaining) / segment.MaxExp;
+					}
+					remaining -= segment.GainedExp;
+				}
+			}
+			return NewLevel + NewExpRate;
+		}
+
+		private void AddSegment(int level, int startExp, int endExp, int maxExp)
+		{
+			// A level whose bar does not move, such as one that was already full, is left out.
+			if (endExp <= startExp)
+			{
+				return;
+			}
+			Segments.Add(new ExpLevelSegment(level, startExp, endExp, maxExp));
 		}
 		#endregion
 
@@ -130,6 +207,8 @@
             r.TotalExpIncrement = totalExp;
             var nextLevelCurExp = totalExp + oldExp;
             var newLevel = oldLevel;
+            // Only the first level can start above 0.
+            var segmentStartExp = oldExp;
 
             // While the pooled experience reaches the current level's threshold, it is consumed
             // and the level rises. With table [0,100,200], level 1, 50 exp and a gain of 300, the
@@ -141,6 +220,8 @@
 					break;
                 }
 
+                r.AddSegment(newLevel, segmentStartExp, expToNext[newLevel], expToNext[newLevel]);
+                segmentStartExp = 0;
                 nextLevelCurExp -= expToNext[newLevel];
                 newLevel++;
                 // Passing the cap steps back one level and fills the experience to that level's
@@ -149,13 +230,25 @@
                 if (newLevel > maxLevel)
                 {
 	                newLevel -= 1;
+	                // What is left in the pool is lost. The full bar is already recorded, so the
+	                // start moves to its end and no second segment is added for this level.
+	                r.WastedExp = Mathf.Min(nextLevelCurExp, totalExp);
 	                nextLevelCurExp = expToNext[newLevel];
+	                segmentStartExp = nextLevelCurExp;
 	                break;
                 }
             }
             // A level at or beyond the end of the table shows 0 exp, and the last threshold serves
             // as its maximum.
-            nextLevelCurExp = newLevel >= expToNext.Count ? 0 : nextLevelCurExp;
+            if (newLevel >= expToNext.Count)
+            {
+                r.WastedExp = Mathf.Min(nextLevelCurExp, totalExp);
+                nextLevelCurExp = 0;
+            }
+            else
+            {
+                r.AddSegment(newLevel, segmentStartExp, nextLevelCurExp, expToNext[newLevel]);
+            }
             r.NewLevel = newLevel;
             r.NewExp = nextLevelCurExp;
             r.NewMaxExp = newLevel >= expToNext.Count ? expToNext[expToNext.Count - 1] : expToNext[r.NewLevel];
